When a prediction or score bet cannot be sent, the caller gets the same kind of object as on success, filled with preset totals of 33 each. Nothing in it says those figures are made up, or whether the server never answered, refused the request, or accepted it and sent back something unreadable. A screen can therefore show invented percentages as real and cannot sensibly advise the user to retry. Callers should be able to tell these outcomes apart from the returned result. The figures returned today, the null results and the JSON shape must stay as they are.

AddPronostico builds a MatchPronosticos with 33 in all three totals before it sends anything, and its own comment says those values come back when the request, the status check or the parse fails. AddPorra does the same and adds -1 for both bet fields. The object is replaced only when a reply is parsed. Everything the code learns on the way, such as whether a reply came and whether its status was good, is lost by the time the method returns.

The totals cannot serve as a marker. Three equal shares are a perfectly possible answer for a match with evenly split predictions, so a caller that treats 33, 33, 33 as failure would sometimes be wrong. In AddPorra the -1 values are a better hint, but they still fold every failure into one. The match screens draw the percentages as text, so if these presets reach them, which is probable, they look just like real ones.

The useful distinction is how far the request got. With no reply, nothing is known about the server. With an error status, the server answered and said no. With a success status and a body that cannot be parsed, the prediction has probably been taken, and only the fresh totals are missing. Those three call for different messages to the user, so a plain yes or no would still leave the caller guessing in the last case.

I considered letting the exceptions out, since they carry this information already. That would break every caller that relies on getting an object back today. Returning null on failure is no better: null already has a meaning for AddPorra while another bet is under way, and it would take away the figures callers now receive. A status carried on the returned object leaves existing code alone and is there for whoever wants to read it.

The status can follow the existing flow without any new branches around the failures. The preset object starts at NoReply, which I make the zero value of the enum so that a freshly built object already has it. Once GetAsync returns, it moves to Refused; once EnsureSuccessStatusCode passes, it moves to Unreadable. Whichever statement throws, the preset object keeps the last stage reached. Only after DeserializeObject has produced an object does that new object get Accepted.

Take AddPronostico with a reply of status 503. Under the present lines the caller receives 33, 33, 33 and no more. Under the new ones it receives 33, 33, 33 with Refused, because EnsureSuccessStatusCode throws just after that stage is recorded. With status 200 and a body giving pronostico1 as 50, pronosticoX as 30 and pronostico2 as 20, it gets 50, 30 and 20 both now and afterwards, and afterwards the status reads Accepted. A genuine 33, 33, 33 from the server also becomes recognisable, since it too carries Accepted.

For AddPorra, take a bet of 2 to 1 answered with status 200 and an HTML page instead of JSON. The parse throws, so the caller gets the 33s and the two -1 values in both cases, but now with Unreadable. That tells it not to claim the bet was lost. NoReply needs similar care in the other direction: a timeout does not prove that the server never stored the bet, so I say so beside that value rather than let the name suggest more than it knows.

A body of JSON null, or an empty one, makes DeserializeObject return null, and that null is what the caller gets now. I keep that, so setting Accepted has to be guarded or it would throw on the null. Without the guard the outer handling would still end up returning null, but only by way of a needless exception. A null result has no status to read, and the comment on the enum should state that plainly, including the case of a bet already being sent.

MatchPronosticos is also the JSON shape of the reply, so the new property must stay out of serialization. Json.NET matches names without regard to case, so a server field called status could otherwise write into it or make the parse fail. JsonIgnore prevents that, and it also keeps the property out of any JSON written from this class. In AddPorra the busy flag is cleared right after the success check, and I leave that order untouched; recording the stage does not depend on it.

A test should pin down each outcome for both methods: an unreachable address, an error status, a success status with broken JSON, and a proper reply, checking the totals along with the status every time. It should also cover a null body returning null, and a reply that contains its own status field, which must be ignored. Since the client is created inside each method, such tests probably need a small local server, and how the API addresses can be pointed at one still has to be checked.

@@ -4,7 +4,8 @@
  * query string, sends it with a fresh HttpClient and blocks on the reply. The void methods read
  * and drop the body and swallow every exception, so a caller cannot tell whether they worked.
  * AddPronostico and AddPorra return the server's prediction totals, or preset values when the
- * request fails. Only AddPorra guards against overlap, with a busy flag on the single shared
+ * request fails; the Status of the result tells the two apart and says how far a failed request
+ * got. Only AddPorra guards against overlap, with a busy flag on the single shared
  * instance.
  */
 using Newtonsoft.Json;
@@ -291,8 +292,8 @@
             // The prediction string is added as given, without escaping.
             url = url + "?registrationId=" + RegistrationId + "&&partido=" + partidoId + "&&pr=" + comId + "&&pronostico=" + pronostico;
 
-            // These preset values come back unchanged when the request, status check or parse
-            // fails.
+            // These preset totals come back when the request, status check or parse fails. Status
+            // starts as NoReply and is moved on below, so it names the step that failed.
             MatchPronosticos match = new MatchPronosticos() { Pronostico1 = 33, PronosticoX = 33, Pronostico2 = 33 };
 
             HttpResponseMessage response = null;
@@ -302,7 +303,9 @@
                 try
                 {
                     response = client.GetAsync(url).Result;
-                    response.EnsureSuccessStatusCode();
+                    match.Status = PronosticoStatus.Refused;
+                    response.EnsureSuccessStatusCode();
+                    match.Status = PronosticoStatus.Unreadable;
                     if (response.IsSuccessStatusCode)
                     {
                         var description = response.Content.ReadAsStringAsync().Result;
@@ -310,6 +313,10 @@
                         {
                             // A body of JSON null makes match null, and that null is returned.
                             match = JsonConvert.DeserializeObject<MatchPronosticos>(description);
+                            if (match != null)
+                            {
+                                match.Status = PronosticoStatus.Accepted;
+                            }
                         }
                     }
                 }
@@ -333,7 +340,8 @@
                 sendingPorra = true;
                 url = url + "?registrationId=" + RegistrationId + "&&partido=" + partidoId + "&&pr=" + comId + "&&porralocal=" + porraLocal + "&&porravisitante=" + porraVisitante;
 
-                // On failure the caller gets these values, with -1 for both bet fields.
+                // On failure the caller gets these values, with -1 for both bet fields and a Status
+                // that names the step that failed.
                 MatchPronosticos match = new MatchPronosticos() { Pronostico1 = 33, PronosticoX = 33, Pronostico2 = 33, PorraLocal = -1, PorraVisitante = -1 };
 
                 HttpResponseMessage response = null;
@@ -343,7 +351,9 @@
                     {
 
                         response = client.GetAsync(url).Result;
+                        match.Status = PronosticoStatus.Refused;
                         response.EnsureSuccessStatusCode();
+                        match.Status = PronosticoStatus.Unreadable;
                         if (response.IsSuccessStatusCode)
                         {
                             // The flag is cleared before the body is read; if reading or parsing
@@ -353,6 +363,10 @@
                             if (description != null)
                             {
                                 match = JsonConvert.DeserializeObject<MatchPronosticos>(description);
+                                if (match != null)
+                                {
+                                    match.Status = PronosticoStatus.Accepted;
+                                }
                             }
                         }
                     }
@@ -439,10 +453,41 @@
         public int PorraVisitante { get; set; }
     }
     /// <summary>
-    /// JSON shape returned by AddPronostico and AddPorra.
+    /// How far a prediction or score bet got. A null result, from an empty or JSON null reply or
+    /// from AddPorra while another bet is being sent, carries no status.
+    /// </summary>
+    public enum PronosticoStatus
+    {
+        /// <summary>
+        /// No complete reply came. The server may still have stored the prediction, for example
+        /// when the wait timed out.
+        /// </summary>
+        NoReply = 0,
+        /// <summary>
+        /// The server answered with a non-success status.
+        /// </summary>
+        Refused,
+        /// <summary>
+        /// The server answered with a success status, but the totals could not be read.
+        /// </summary>
+        Unreadable,
+        /// <summary>
+        /// The totals come from the server's reply.
+        /// </summary>
+        Accepted
+    }
+
+    /// <summary>
+    /// JSON shape returned by AddPronostico and AddPorra, with the outcome of the request.
     /// </summary>
     public class MatchPronosticos
     {
+        /// <summary>
+        /// Set by UserRequest and kept out of the JSON. Unless it is Accepted, the other values
+        /// are presets and not server totals.
+        /// </summary>
+        [JsonIgnore]
+        public PronosticoStatus Status { get; set; }
         [JsonProperty("pronostico1")]
         public int Pronostico1 { get; set; }
         [JsonProperty("pronosticoX")]
